When a conversion fails, Transform always deletes the destination folder with everything in it, so nothing remains to show how far the run got. Add a per-instance option, off by default, that keeps the folder after a failure so that it can be examined.

At the end of Transform, a run with isTransformSuccessful false always reaches killFailedDatabase, which is given fullPathToNewDatabase. The folder is then deleted recursively, as the method's own summary says, along with any partial output. That is a sensible default, because a half-written database should not be mistaken for a finished one. However, a caller who wants to find out why a conversion failed has no way to keep the evidence.

I want a boolean property, KeepFailedDatabase, that is checked in the same condition that decides on the deletion. Testing it there leaves killFailedDatabase with its single job, so any direct call to that method still deletes. An extra parameter on Transform would change a signature that existing callers depend on, whereas a property that starts as false asks nothing of them. I keep it per instance, so that one caller's diagnostic run does not change cleanup for another. It is not a member of IMeansDbTransformer, so code that holds only the interface cannot set it, and the property's summary should say so. Extending that interface is a separate decision, because it probably affects COM clients.

Take a failed run into C:\Out. Today the condition is true and C:\Out is deleted. With the property left at false, the new condition is also true and the folder is still deleted. With the property set to true, the condition is false and C:\Out stays with whatever the run wrote. A successful run never enters the block, whatever the property holds. The summary of Transform and the overview comment both describe the deletion as unconditional, so both need to mention the exception.

A kept folder also still satisfies the rule that the destination must exist, so a second Transform to the same path can start on top of leftovers. Whether TransformDatabase copes with that still has to be checked, so the property's summary should tell callers to clear the folder themselves. Tests should pin down that a failed run deletes the folder by default, that it leaves the folder and its files in place when the property is true, and that setting the property on one instance does not affect another.

@@ -2,7 +2,8 @@
  * COM-visible entry point for the conversion. A caller sets the source path, which must be an
  * existing folder, and optionally the password and notification option. Transform then builds a
  * TransformSession, shows the progress dialog, runs TransformDatabase, reports the outcome by
- * message box, and deletes the destination folder on failure. GetResultsFullPath returns the
+ * message box, and deletes the destination folder on failure unless KeepFailedDatabase is set.
+ * GetResultsFullPath returns the
  * report path from the TransformReport that every session of this instance shares.
  * CreateMeansAnalyze builds an analyzer over the same source.
  */
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// The destination folder must already exist or a MeansProcessException is thrown. If the
-        /// run fails, that folder is deleted recursively together with everything in it.
+        /// run fails, that folder is deleted recursively together with everything in it, unless
+        /// KeepFailedDatabase is set.
         /// </summary>
         public bool Transform(String fullPathToNewDatabase, bool shouldMapToWbs)
         {
@@ -226,13 +228,22 @@
                 // Disposing TransformDatabase also disposes the session.
                 if (transformDatabase != null) transformDatabase.Dispose();
 
-                // Clear out failed attempt to create the new database.
-                if (!isTransformSuccessful)
+                // Clear out failed attempt to create the new database, unless the caller wants to
+                // examine it.
+                if (!isTransformSuccessful && !KeepFailedDatabase)
                 {
                     killFailedDatabase(fullPathToNewDatabase);
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a failed Transform leaves the destination folder and its partial contents in
+        /// place for examination. The caller must then clear the folder before using it again. The
+        /// default is false. This is not a member of IMeansDbTransformer, so it has to be set
+        /// through the class itself, and it applies to this instance only.
+        /// </summary>
+        public bool KeepFailedDatabase { get; set; }
 
         internal void killFailedDatabase(String fullPathToDestinationDatabase)
         {
